Refreshing the voucher list loses track of what the buyer picked. The rows come back unticked while the chosen voucher's id and amount stay set, so a voucher that nothing on screen marks as chosen can still be applied to the trade. A failed refresh leaves an empty page, and a refresh during paging mixes old and new rows and can skip a page.

What is chosen should always match the ticked row, and a choice should survive a refresh when its voucher comes back. Starting over should replace the rows without duplicates, and a failed refresh should keep the current list.

The pull-down command clears VoucherAwardList, sets page to 0 and then awaits Init. None of those three steps touches VoucherId, ValueAmount, IsChecked or AwardId. Those four fields are written only when a row is tapped, in CheckedCommand, so after a refresh they describe a row object that is no longer in the list. The replacement rows are new objects that probably start unticked, and nothing ties them back to the earlier choice.

Take a list with rows 5 and 7, where 7 carries VoucherId 70 and Value 10, and the buyer taps 7. The fields become 70, 10, true and 7. The buyer pulls down and the server returns 5 and 7 again. Under the present lines the list shows both rows, neither marked by this code, while AwardId is still 7 and ValueAmount is still 10. Tapping 7 to remove the voucher instead ticks it, because the toggle only looks at the row.

This matters beyond the page. ConfirmTradePage subscribes to the "VoucherChoose" message and receives this view model, so it probably reads these fields from it. A stale AwardId there means a voucher gets applied that the buyer believes is not selected. I treat that as the main fault; the other two problems come from the same habit of clearing first and loading afterwards.

The second problem is failure. Since the list is emptied before the request is sent, an error reply shows its toast over an empty page. The rows were perfectly usable a moment earlier, and the buyer has to pull again to get them back. The page counter has been thrown away too, so there is nothing to resume from.

The third is overlap. The next-page command checks IsBusy, but the pull-down command does not. Suppose pages 0 and 1 are listed, page is 2, and the request for page 2 is still running when the buyer refreshes. The list is cleared and a request for page 0 goes out. If the page 2 reply lands first, its rows are added and page becomes 1; then the page 0 rows are added below them and page becomes 2. The next request asks for page 2 again and page 1 is never fetched. Whichever reply finishes first also clears IsBusy while the other is still running.

The obvious cheap fix is to ignore a pull-down while IsBusy is true. I don't want that: the buyer asked for fresh data and would get nothing, and a refresh control may be left waiting for a change that never comes. I prefer to let the newest request win. Each request takes a number from a counter, and its callbacks act only if that number is still the latest. A superseded reply adds no rows, shows no toast and leaves IsBusy alone. In the example above the page 2 reply is dropped, page 0 replaces the list, and page becomes 1.

Another cheap fix is to zero the four fields inside the pull-down command. That would stop the stale voucher, but it would punish a buyer who only wanted an up-to-date list, and it would drop the choice even when the refresh fails. Matching by Id once the rows arrive is better, and it also copies the current Value from the server, so a changed amount does not linger. With the first example, row 7 comes back ticked and the fields read 70, 10, true and 7 from the new row.

The awkward case is a choice that sat on a later page. If the buyer picked row 42 on page 1 and refreshes, page 0 comes back without it. Keeping the fields set would recreate the very mismatch I am removing, so they go to zero at that moment. I do remember the id, though, and when page 1 is loaded again row 42 is ticked and its values are copied back. Any tap on a listed row in the meantime forgets the remembered id, because the buyer's own action should win. An empty page ends the search, since the voucher was not on offer anywhere.

For failures, the page to request becomes an argument, and the counter moves only when a good reply is applied. The pull-down command asks for page 0 without touching page, so after an error the list, the counter and the choice are what they were. loadComplete must also stop being reset up front, otherwise a fully loaded list would start asking for pages again after a failed refresh. IsLoad is still dropped to false while a request runs, and the error callback sets it back to match loadComplete.

Init stays public with the same signature, because the voucher page sets BuyerId, TradePrice and Id and then awaits it. On an empty list its result is the same as today: page 0 is requested and its rows appear. There is one difference a caller could notice. After an empty page the counter returns to 0, and at present another Init appends the first page below the rows already there. With page 0 always replacing the list, that second call starts over cleanly. Calling Init midway still appends the next page.

All rows of a reply are mapped into a local list before the visible one is cleared. If mapping one of them throws, the buyer keeps the old rows and page has not moved. It also means the old rows are cleared and the new ones added in one go, with no await between the two steps.

Tapping must behave exactly as it does now. Tapping an unticked row fills the four fields and unticks every other row; tapping a ticked row zeroes the fields and unticks everything. Restoring a choice needs the same two operations, so I pull them out and let CheckedCommand call them. That keeps one definition of what being selected means. I keep comparing by Id and keep the order in which the fields are set, since bindings may observe it.

The buyer may also tap while a refresh is still running, because the old rows now stay on screen. I therefore read AwardId when the reply is applied and not when the request is sent. A tap on 5 made during the wait is then the choice that survives, and a tap that removes the voucher is respected as well.

Tests should pin the outcomes: a refresh that returns the chosen row keeps it ticked with its new Value; one that omits it zeroes all four fields; a choice from page 1 comes back with page 1 unless another row was tapped first; an error leaves rows, fields and the next page unchanged; a late reply from a superseded request changes nothing. They need a client whose replies can be held back and released in a chosen order, and how to supply one through the base class still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lists the vouchers a buyer can apply to one trade and lets at most one of them be selected. Init
- * requests one page from the server, built from TradePrice, Id and the page counter, and appends
- * the mapped VoucherViewInfo rows to VoucherAwardList. LoadDataCommand asks for the next page when
- * the last row appears, and PullDownLoadData starts again from page 0. CheckedCommand keeps at
+ * requests one page from the server, built from TradePrice, Id and the page counter. Page 0
+ * replaces the mapped VoucherViewInfo rows in VoucherAwardList and later pages are appended.
+ * LoadDataCommand asks for the next page when the last row appears, and PullDownLoadData loads
+ * page 0 again while the old rows stay listed. A selection survives that reload when its row
+ * comes back, and only the newest request may change the list. CheckedCommand keeps at
  * most one row checked and copies that row into VoucherId, ValueAmount, AwardId and IsChecked.
  * AffirmVoucherCommand then publishes this view model through MessagingCenter and leaves the page.
  */
@@ -95,6 +97,19 @@
         /// </summary>
         private int page;
         private bool loadComplete;
+
+        /// <summary>
+        /// Number of the newest page request. Callbacks of older requests compare against it and do
+        /// nothing when they have been superseded.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Id of the row that was selected before the list was replaced and has not come back yet;
+        /// zero when no selection is waiting to be restored.
+        /// </summary>
+        private long pendingAwardId;
+
         private long awardId;
 
         public long BuyerId
@@ -126,8 +141,8 @@
                 {
                     // The argument must be the ItemVisibilityEventArgs of the list's
                     // item-appearing event. A page is requested only when the appearing row is the
-                    // last one, no Init is running and the server has not yet returned an empty
-                    // page.
+                    // last one, no page request is running and the listed rows are not yet known
+                    // to be complete.
                     if (this.loadComplete || this.IsBusy || ((ItemVisibilityEventArgs)args).Item != VoucherAwardList.LastOrDefault())
                         return;
                     await this.Init();
@@ -145,11 +160,9 @@
             {
                 return new Command(async () =>
                 {
-                    // The list is cleared and page reset before reloading, so the refreshed list
-                    // does not keep rows from the old pages next to the new ones.
-                    this.VoucherAwardList.Clear();
-                    this.page = 0;
-                    await this.Init();
+                    // The old rows stay listed until the first page arrives and replaces them, so
+                    // a failed refresh leaves the list, its paging and the selection as they were.
+                    await this.LoadPageAsync(0);
                 });
             }
         }
@@ -175,40 +188,13 @@
                     var model = VoucherAwardList.FirstOrDefault(x => x.Id == id);
                     if (model != null)
                     {
+                        // The buyer's own tap outranks a selection still waiting for its row.
+                        this.pendingAwardId = 0;
                         // Toggling lets a second tap on the checked row clear the selection.
-                        model.IsChecked = !model.IsChecked;
                         if (model.IsChecked)
-                        {
-                            this.VoucherId = model.VoucherId;
-                            this.ValueAmount = model.Value;
-                            this.IsChecked = model.IsChecked;
-                            this.AwardId = model.Id;
-                            // Example: rows 5 and 7 are listed and row 5 is checked. Tapping 7
-                            // checks it and copies its values here, and this loop unchecks 5, so
-                            // only 7 stays checked.
-                            foreach (var item in VoucherAwardList)
-                            {
-                                if (item.Id == id)
-                                {
-                                    item.IsChecked = true;
-                                    continue;
-                                }
-
-                                item.IsChecked = false;
-                            }
-                        }
+                            this.ClearSelection();
                         else
-                        {
-                            // Zero in all selection fields means no voucher is chosen.
-                            this.VoucherId = 0;
-                            this.ValueAmount = 0;
-                            this.IsChecked = false;
-                            this.AwardId = 0;
-                            foreach (var item in VoucherAwardList)
-                            {
-                                item.IsChecked = false;
-                            }
-                        }
+                            this.SelectVoucher(model);
                     }
                 });
             }
@@ -232,14 +218,23 @@
 
         public async Task Init()
         {
+            await this.LoadPageAsync(this.page);
+        }
+
+        /// <summary>
+        /// Requests one page and supersedes any request that is still running. The paging state and
+        /// the list change only when a successful reply is applied.
+        /// </summary>
+        private async Task LoadPageAsync(int requestedPage)
+        {
+            int version = ++this.loadVersion;
             // IsBusy holds off LoadDataCommand while this request runs and is cleared in the third
-            // callback below; IsLoad is reset so it only reports the outcome of this request.
+            // callback below; IsLoad is false until the outcome of this request is known.
             this.IsBusy = true;
-            this.loadComplete = false;
             this.IsLoad = false;
             var query = new VoucherAwardQuery()
             {
-                Page = this.page,
+                Page = requestedPage,
                 OrderAmount = this.TradePrice,
                 TradeId = this.Id
             };
@@ -250,22 +245,15 @@
             }
             // The request takes three callbacks: the first maps a successful reply, the second
             // shows a toast with ErrCode:ErrMsg (or the network message when there is no
-            // response), and the third clears IsBusy.
+            // response), and the third clears IsBusy. None of them acts once a newer request has
+            // been started.
             await this.client.ProcessRequestAsync(new GetVoucherChooseSetRequest(query), async (response) =>
             {
-                if (response.IsSuccess)
+                if (version == this.loadVersion && response.IsSuccess)
                 {
                     EntitySet<VoucherAwardResult> result = response?.Data;
-                    // page advances on every successful reply, and an empty reply then resets it.
-                    // Example: pages 0 and 1 return rows and page 2 returns none, so page goes to
-                    // 3, is reset to 0, and loadComplete stops LoadDataCommand.
-                    this.page++;
-                    if (result?.Entities.Count == 0)
-                    {
-                        this.loadComplete = true;
-                        this.IsLoad = true;
-                        this.page = 0;
-                    }
+                    // Every row is mapped before the visible list is touched.
+                    var rows = new List<VoucherViewInfo>();
                     foreach (var item in result.Entities)
                     {
                         // PriceSpread becomes DifferAmount, and a positive spread sets
@@ -291,20 +279,102 @@
                         model.ApplyFor = VoucherHelper.ConvertVoucherApplyFor(item.UseType);
                         // Condition comes from this class's own ConvertVoucherTypeLimited.
                         model.Condition = ConvertVoucherTypeLimited(model.VoucherTypeLimited);
-                        this.VoucherAwardList.Add(model);
+                        rows.Add(model);
                     }
+                    this.ApplyPage(requestedPage, rows);
                 }
                 await Task.CompletedTask;
             }, async (response) =>
             {
-                string message = response == null ? MobileResources.NetException : response.ErrCode + ":" + response.ErrMsg;
-                this.ShowToast(message, 1);
+                if (version == this.loadVersion)
+                {
+                    // The old rows are still listed, so IsLoad goes back to what holds for them.
+                    this.IsLoad = this.loadComplete;
+                    string message = response == null ? MobileResources.NetException : response.ErrCode + ":" + response.ErrMsg;
+                    this.ShowToast(message, 1);
+                }
                 await Task.CompletedTask;
             }, async (response) =>
             {
-                this.IsBusy = false;
+                if (version == this.loadVersion)
+                    this.IsBusy = false;
                 await Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Moves the paging state on and puts the rows of one successful reply into the list.
+        /// </summary>
+        private void ApplyPage(int requestedPage, List<VoucherViewInfo> rows)
+        {
+            // Example: pages 0 and 1 return rows and page 2 returns none, so loadComplete stops
+            // LoadDataCommand and page goes back to 0, where the next Init starts the list over.
+            this.loadComplete = rows.Count == 0;
+            this.IsLoad = this.loadComplete;
+            this.page = this.loadComplete ? 0 : requestedPage + 1;
+
+            if (requestedPage == 0)
+            {
+                // AwardId is read now and not when the request was sent, so a tap made while the
+                // request was running counts.
+                if (this.AwardId > 0)
+                    this.pendingAwardId = this.AwardId;
+                this.VoucherAwardList.Clear();
+            }
+            foreach (var row in rows)
+            {
+                this.VoucherAwardList.Add(row);
+            }
+            this.RestoreSelection(requestedPage, rows);
+        }
+
+        /// <summary>
+        /// Selects the awaited row again if it is among the new rows. Until it comes back, no
+        /// voucher counts as chosen, so the selection fields always match the checked row.
+        /// </summary>
+        private void RestoreSelection(int requestedPage, List<VoucherViewInfo> rows)
+        {
+            if (this.pendingAwardId <= 0)
+                return;
+            var model = rows.FirstOrDefault(x => x.Id == this.pendingAwardId);
+            if (model != null)
+            {
+                this.pendingAwardId = 0;
+                this.SelectVoucher(model);
+                return;
+            }
+            if (requestedPage == 0)
+                this.ClearSelection();
+            // An empty page ends the list, so the awaited voucher is no longer offered.
+            if (this.loadComplete)
+                this.pendingAwardId = 0;
+        }
+
+        private void SelectVoucher(VoucherViewInfo model)
+        {
+            this.VoucherId = model.VoucherId;
+            this.ValueAmount = model.Value;
+            this.IsChecked = true;
+            this.AwardId = model.Id;
+            // Example: rows 5 and 7 are listed and row 5 is checked. Selecting 7 copies its values
+            // above, and this loop checks 7 and unchecks 5.
+            foreach (var item in VoucherAwardList)
+            {
+                item.IsChecked = item.Id == model.Id;
+            }
+        }
+
+        private void ClearSelection()
+        {
+            // Zero in all selection fields means no voucher is chosen.
+            this.VoucherId = 0;
+            this.ValueAmount = 0;
+            this.IsChecked = false;
+            this.AwardId = 0;
+            foreach (var item in VoucherAwardList)
+            {
+                item.IsChecked = false;
+            }
         }
 
         public string ConvertVoucherTypeLimited(object value)
